The text box exposes a border color for every state (hover, common, down, up, disabled) and a BorderWidth, and its defaults even give it a blue hover border. None of that is ever drawn. Each state paints only the rounded background and the text, so these properties do nothing however a caller sets them. Each state should draw a border of BorderWidth pixels in its own border color, and left- or right-aligned text should sit inside that border. With a width of zero, which is what the control and its existing hosts use today, the box must look exactly as it does now.

The control paints itself after the native edit control. WmPaint picks one of six Draw*TextBox methods from _state. Each of them asks DrawHelpers.DrawRoundRect for a path one pixel smaller than the client rectangle and fills it with a SolidBrush in the state's back color. Five of them also assign BackColor so the native background matches. Then each measures and redraws Text in the rectangle from GetTextAlignRect. Apart from the text brush, the six bodies differ only in which back color they read and whether they touch BackColor.

The class carries a full set of border properties: CommonBorderColor, HoverBorderColor, DownBorderColor, UpBorderColor, DisabledBorderColor and BorderWidth. SetStyles fills most of them with a white normal border, a blue hover, down and up border, and a width of 1. The drawing code never reads any of them. A host that sets a hover border color gets nothing for it. The one hosting form I know of sets every border color explicitly along with BorderWidth = 0, which suggests the properties were meant to work. That is the gap I want to close: make the border part of the per-state look.

I don't want to copy a pen and a DrawPath into six near-identical bodies. I'll move the shared work into one private helper that takes the back, border and text colors plus a flag saying whether to sync BackColor. Each Draw*TextBox method then shrinks to a single call that names its colors. The flag exists because DrawDownTextBox deliberately leaves BackColor alone, and its comment says so. I keep that quirk by passing false there and keep the comment beside the call. I'm not fixing the Down state here. This is about borders, and changing when BackColor is written would alter what existing hosts see.

Mapping borders to states is mostly direct. Normal uses CommonBorderColor, Highlight HoverBorderColor, Down DownBorderColor, Up UpBorderColor and Disabled DisabledBorderColor. Focus has no border color of its own, and today it draws exactly like Normal, with CommonBackColor and CommonTextColor. So it takes CommonBorderColor and stays the Normal look with a border. Adding a focus color would be a separate request.

The stroke itself needs a little geometry. A pen is centred on the path, so stroking the same rectangle as the fill would push half the stroke outside the client area for widths above one. The border helper insets the path by BorderWidth / 2 on each side. For a width of 1 the inset is 0 and the path equals the fill path, (0, 0, W-1, H-1), which puts a one-pixel line on the outermost pixels. For a width of 2 the inset is 1 and the size shrinks by 2, so the stroke covers pixels 0 through 2 on the left and W-3 through W-1 on the right. If the inset leaves no positive width or height, the helper draws nothing rather than handing a degenerate rectangle to DrawRoundRect.

Two cheap early exits keep the common case unchanged. A BorderWidth of zero or less draws no border. A border color whose alpha is 0 also draws nothing, which covers Color.Empty and default(Color). So DisabledBorderColor, which SetStyles never assigns, shows no border rather than a transparent stroke. The hosting form sets several colors to Color.Empty and BorderWidth to 0, so it passes both checks and renders exactly as before.

The border goes on last, after the text. A long string measured wider than the box can then never paint over the frame.

Text placement has to learn about the border too. GetTextAlignRect puts left-aligned text at x = 0, so a border of width 2 would sit under the first glyph column. I'll inset the Left origin by BorderWidth and pull the Right origin in by the same amount. Center is already computed from the middle and stays as it is. Non-positive widths count as zero, so with BorderWidth 0 every rectangle is identical to today's. The existing worked example in that method's comment needs one more sentence showing the shifted values.

Take a 100x30 box with text measuring 40.6x14.2. With BorderWidth 0 and Left alignment, the text rectangle starts at (0, 7), Right at (61, 7) and Center at (30, 7), both now and afterwards, and no border is drawn. With BorderWidth 2 in the Highlight state, the current code fills white and draws the text at x = 0 with no frame at all. The new code fills the same path, draws the text at x = 2 (Right would start at 59), and strokes a rounded path at (1, 1) sized 97x27 with a 2-pixel pen in (10, 182, 246).

BorderWidth is an auto-property now, so changing it at run time shows nothing until some unrelated event invalidates the control. Now that the width affects the drawing, I'll give it a backing field and call Invalidate when the value really changes. The constructor path is safe: SetStyles sets 1 and the constructor sets 0 before any handle exists, and Invalidate does nothing without a handle. The designer's BorderWidth = 0 is an equal value and returns early. Reading and writing the property keeps the same name and type, so the designer code still compiles.

While rewriting the bodies, I'll also stop leaking GDI objects. Every paint currently creates a GraphicsPath and two SolidBrush instances and never disposes them, and this runs on WM_PAINT and WM_CTLCOLOREDIT. The shared helper will wrap the path, brushes and pen in using blocks. DrawHelpers.DrawRoundRect probably builds a fresh path on each call, since the current code already treats the result as its own. Still, I need to check that it doesn't hand out a cached instance before I dispose it.

Some comments become false or incomplete and need updating. The header comment describes the paint as fill plus text and needs the border. The DisabledBackColor note should say the unassigned border color means no visible border. The constructor note should say a zero width means no border until a caller sets one. The comment about reducing the size by one moves into the helper along with the code it explains.

A test should pin down three things. With BorderWidth 0, the bitmap of every state matches the current rendering. With a positive width, the outermost pixels of a Highlight-state box take HoverBorderColor, and the Down, Up and Normal states take their own colors. And left-aligned text starts at BorderWidth rather than at zero. A last check that setting BorderWidth on a shown control repaints it without any mouse movement would cover the new setter.

@@ -4,7 +4,8 @@
  * also invalidate. WndProc lets the base control handle each message first. For paint and
  * edit-color messages it then calls WmPaint, which opens a Graphics on the window handle and picks
  * one Draw*TextBox method from _state. Each of those fills a rounded path from DrawHelpers with a
- * state color and redraws Text in a rectangle that GetTextAlignRect computes from TextAlign.
+ * state color, redraws Text in a rectangle that GetTextAlignRect computes from TextAlign, and, when
+ * BorderWidth is positive, strokes the state's border color around the fill.
  * SetRefress lets outside code force a state and an immediate repaint.
  */
 using System;
@@ -48,8 +49,8 @@
         public Color UpBorderColor { get; set; }
 
         /// <summary>
-        /// SetStyles gives this pair no value, so a disabled box fills with default(Color) unless a
-        /// caller assigns one.
+        /// SetStyles gives this pair no value, so a disabled box fills with default(Color) and, its
+        /// border color being fully transparent, shows no border unless a caller assigns them.
         /// </summary>
         public Color DisabledBackColor { get; set; }
 
@@ -66,7 +67,25 @@
 
         public Color ClickTextColor { get; set; }
 
-        public int BorderWidth { get; set; }
+        private int _borderWidth;
+
+        /// <summary>
+        /// Width in pixels of the border drawn around the rounded fill in the current state's
+        /// border color. Zero or less draws no border. Changing it repaints the control.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (_borderWidth == value)
+                {
+                    return;
+                }
+                _borderWidth = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Sets the state directly and calls Refresh, which repaints at once instead of waiting as
@@ -81,8 +100,9 @@
         #endregion
 
         /// <summary>
-        /// SetStyles runs first, so the BorderWidth of 0 set below replaces the 1 it assigns.
-        /// BorderStyle.None removes the native frame, so only the custom fill shows.
+        /// SetStyles runs first, so the BorderWidth of 0 set below replaces the 1 it assigns, and
+        /// no border is drawn until a caller sets a positive width. BorderStyle.None removes the
+        /// native frame, so only the custom fill and any custom border show.
         /// </summary>
         public CTMTextBox()
         {
@@ -335,80 +355,102 @@
         /// <param name="g">Graphics</param>
         private void DrawNormalTextBox(Graphics g)
         {
+            DrawStateTextBox(g, CommonBackColor, CommonBorderColor, CommonTextColor, true);
+        }
+        /// <summary>
+        /// 绘制高亮状态图片
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        private void DrawHighLightTextBox(Graphics g)
+        {
+            DrawStateTextBox(g, HoverBackColor, HoverBorderColor, HoverTextColor, true);
+        }
+        /// <summary>
+        /// 绘制焦点图片
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        private void DrawFocusTextBox(Graphics g)
+        {
+            // There is no separate focus border color, so focus keeps the normal look.
+            DrawStateTextBox(g, CommonBackColor, CommonBorderColor, CommonTextColor, true);
+        }
+        /// <summary>
+        /// 绘画鼠标按下的图片
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        private void DrawDownTextBox(Graphics g)
+        {
+            // Unlike the other states, this one does not reassign BackColor. The native background
+            // keeps the previous state's color while the fill uses DownBackColor.
+            DrawStateTextBox(g, DownBackColor, DownBorderColor, ClickTextColor, false);
+        }
+        /// <summary>
+        /// 绘画鼠标抬起的图片
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        private void DrawUpTextBox(Graphics g)
+        {
+            DrawStateTextBox(g, UpBackColor, UpBorderColor, HoverTextColor, true);
+        }
+        /// <summary>
+        /// 绘制禁用状态图片
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        private void DrawDisabledTextBox(Graphics g)
+        {
+            DrawStateTextBox(g, DisabledBackColor, DisabledBorderColor, CommonTextColor, true);
+        }
+
+        /// <summary>
+        /// Fills the rounded background, redraws the text and strokes the border for one state.
+        /// </summary>
+        private void DrawStateTextBox(Graphics g, Color backColor, Color borderColor, Color textColor, bool syncBackColor)
+        {
             // The size is reduced by one so the path stays inside the client area. Assigning
             // BackColor keeps the native edit background the same color as the custom fill.
-            GraphicsPath gp = DrawHelpers.DrawRoundRect(ClientRectangle.X, ClientRectangle.Y,
-                 ClientRectangle.Width - 1, ClientRectangle.Height - 1, 1);
-            BackColor = CommonBackColor;
-            g.FillPath(new SolidBrush(CommonBackColor), gp);
+            if (syncBackColor)
+            {
+                BackColor = backColor;
+            }
+            using (GraphicsPath gp = DrawHelpers.DrawRoundRect(ClientRectangle.X, ClientRectangle.Y,
+                 ClientRectangle.Width - 1, ClientRectangle.Height - 1, 1))
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            {
+                g.FillPath(backBrush, gp);
+            }
             Rectangle rf = GetTextAlignRect(g);
-            g.DrawString(this.Text, Font, new SolidBrush(CommonTextColor), rf);
-        }
-        /// <summary>
-        /// 绘制高亮状态图片
-        /// </summary>
-        /// <param name="g">Graphics</param>
-        private void DrawHighLightTextBox(Graphics g)
-        {
-            GraphicsPath gp = DrawHelpers.DrawRoundRect(ClientRectangle.X, ClientRectangle.Y,
-                 ClientRectangle.Width - 1, ClientRectangle.Height - 1, 1);
-            BackColor = HoverBackColor;
-            g.FillPath(new SolidBrush(HoverBackColor), gp);
-            Rectangle rf = GetTextAlignRect(g);
-            g.DrawString(this.Text, Font, new SolidBrush(HoverTextColor), rf);
-        }
-        /// <summary>
-        /// 绘制焦点图片
-        /// </summary>
-        /// <param name="g">Graphics</param>
-        private void DrawFocusTextBox(Graphics g)
-        {
-            GraphicsPath gp = DrawHelpers.DrawRoundRect(ClientRectangle.X, ClientRectangle.Y,
-                  ClientRectangle.Width - 1, ClientRectangle.Height - 1, 1);
-            BackColor = CommonBackColor;
-            g.FillPath(new SolidBrush(CommonBackColor), gp);
-            Rectangle rf = GetTextAlignRect(g);
-            g.DrawString(this.Text, Font, new SolidBrush(CommonTextColor), rf);
-        }
-        /// <summary>
-        /// 绘画鼠标按下的图片
-        /// </summary>
-        /// <param name="g">Graphics</param>
-        private void DrawDownTextBox(Graphics g)
-        {
-            // Unlike the other states, this one does not reassign BackColor. The native background
-            // keeps the previous state's color while the fill uses DownBackColor.
-            GraphicsPath gp = DrawHelpers.DrawRoundRect(ClientRectangle.X, ClientRectangle.Y,
-          ClientRectangle.Width - 1, ClientRectangle.Height - 1, 1);
-            g.FillPath(new SolidBrush(DownBackColor), gp);
-            Rectangle rf = GetTextAlignRect(g);
-            g.DrawString(this.Text, Font, new SolidBrush(ClickTextColor), rf);
-        }
-        /// <summary>
-        /// 绘画鼠标抬起的图片
-        /// </summary>
-        /// <param name="g">Graphics</param>
-        private void DrawUpTextBox(Graphics g)
-        {
-            GraphicsPath gp = DrawHelpers.DrawRoundRect(ClientRectangle.X, ClientRectangle.Y,
-        ClientRectangle.Width - 1, ClientRectangle.Height - 1, 1);
-            BackColor = UpBackColor;
-            g.FillPath(new SolidBrush(UpBackColor), gp);
-            Rectangle rf = GetTextAlignRect(g);
-            g.DrawString(this.Text, Font, new SolidBrush(HoverTextColor), rf);
-        }
-        /// <summary>
-        /// 绘制禁用状态图片
-        /// </summary>
-        /// <param name="g">Graphics</param>
-        private void DrawDisabledTextBox(Graphics g)
-        {
-            GraphicsPath gp = DrawHelpers.DrawRoundRect(ClientRectangle.X, ClientRectangle.Y,
-            ClientRectangle.Width - 1, ClientRectangle.Height - 1, 1);
-            BackColor = DisabledBackColor;
-            g.FillPath(new SolidBrush(DisabledBackColor), gp);
-            Rectangle rf = GetTextAlignRect(g);
-            g.DrawString(this.Text, Font, new SolidBrush(CommonTextColor), rf);
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                g.DrawString(this.Text, Font, textBrush, rf);
+            }
+            DrawBorder(g, borderColor);
+        }
+
+        /// <summary>
+        /// Strokes the border last so text never covers it. Nothing is drawn for a width of zero
+        /// or less or for a fully transparent color such as Color.Empty.
+        /// </summary>
+        private void DrawBorder(Graphics g, Color borderColor)
+        {
+            if (BorderWidth <= 0 || borderColor.A == 0)
+            {
+                return;
+            }
+            // The pen is centred on the path, so the path is inset by half the width to keep the
+            // whole stroke inside the client area.
+            int half = BorderWidth / 2;
+            int width = ClientRectangle.Width - 1 - 2 * half;
+            int height = ClientRectangle.Height - 1 - 2 * half;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            using (GraphicsPath gp = DrawHelpers.DrawRoundRect(ClientRectangle.X + half, ClientRectangle.Y + half,
+                 width, height, 1))
+            using (Pen borderPen = new Pen(borderColor, BorderWidth))
+            {
+                g.DrawPath(borderPen, gp);
+            }
         }
 
         /// <summary>
@@ -420,14 +462,16 @@
         {
             // Sizes are cast to int before halving. Example: a 100x30 box with text measuring
             // 40.6x14.2 uses 40 and 14, giving y = 15 - 7 - 1 = 7 and width 50 - 20 + 40 = 70.
-            // Left puts x at 0, Right at 100 - 40 + 1 = 61, and Center at 50 - 20 = 30.
+            // Left puts x at 0, Right at 100 - 40 + 1 = 61, and Center at 50 - 20 = 30. A positive
+            // BorderWidth moves Left in and Right back by that width (2 gives 2 and 59).
             SizeF sf = g.MeasureString(this.Text, this.Font);
+            int inset = BorderWidth > 0 ? BorderWidth : 0;
             switch (TextAlign)
             {
                 case HorizontalAlignment.Left:
-                    return new Rectangle(new Point(0, this.Height / 2 - (int)sf.Height / 2 - 1), new Size(this.Width / 2 - (int)sf.Width / 2 + (int)sf.Width, (int)sf.Height));
+                    return new Rectangle(new Point(inset, this.Height / 2 - (int)sf.Height / 2 - 1), new Size(this.Width / 2 - (int)sf.Width / 2 + (int)sf.Width, (int)sf.Height));
                 case HorizontalAlignment.Right:
-                    return new Rectangle(new Point(this.Width - (int)sf.Width + 1, this.Height / 2 - (int)sf.Height / 2 - 1), new Size(this.Width / 2 - (int)sf.Width / 2 + (int)sf.Width, (int)sf.Height));
+                    return new Rectangle(new Point(this.Width - (int)sf.Width + 1 - inset, this.Height / 2 - (int)sf.Height / 2 - 1), new Size(this.Width / 2 - (int)sf.Width / 2 + (int)sf.Width, (int)sf.Height));
                 case HorizontalAlignment.Center:
                     return new Rectangle(new Point(this.Width / 2 - (int)sf.Width / 2, this.Height / 2 - (int)sf.Height / 2 - 1), new Size(this.Width / 2 - (int)sf.Width / 2 + (int)sf.Width, (int)sf.Height));
             }
